The world boss damage ranking decides whether a row is a filler row purely by the player name. Any real player whose name is "GUEST" therefore has their damage hidden behind "??????", as if they were an empty slot. A real entry that arrives without a name also breaks the display: the name check fails on it, and the rows after it are never refreshed. Filler rows should be recognised by the fact that they were added to pad the list. Real entries should always show their damage, whatever the player is called.

Today `CallRank` clears `UserList`, fills it from the response through `Helper.UpdateList`, and then tops it up to five entries. Each filler entry is a fresh `BossRank` whose `user_name` is set to "GUEST". Later, `UpdateItem` fills one grid row per entry. It decides what to put in the "hurt" label by asking `item.user_name.Equals("GUEST")`. Only the padding code creates "GUEST" entries on purpose, but the check cannot tell them apart from server data that happens to carry the same name.

That is the weakness. The name is player-controlled data, yet it works as the filler marker. Take a response with two entries, where the second is a real player named "GUEST" with `be_dps` 12000. At present the rows read NO.1 with the first player's damage, then NO.2 "GUEST" with "??????", then three more "GUEST" rows with "??????". The real 12000 never appears, and that player looks exactly like an empty slot.

There is a second failure in the same check. `Name.text` is built with `+ string.Empty`, so a null name displays as an empty label without trouble. The very next step, though, calls `Equals` on that null `user_name` and throws. The row has already had its rank and name set but is never activated in that call. The loop in `CallRank` also stops there, so later rows keep whatever they showed before and surplus rows are not hidden. Whether `Helper.UpdateList` can leave `user_name` null depends on how it maps missing fields. It probably can when the server omits the key, but that still has to be checked. Either way, the filler check should not depend on the name.

The information that tells a filler row from a real one already exists at the moment of padding. Everything already in `UserList` right after `Helper.UpdateList` came from the server, and everything appended afterwards is padding. So I record that count as `realCount` before padding. I base the padding amount on it, which gives the same value as before because nothing has been appended yet. Then I pass `i >= realCount` into `UpdateItem` as an explicit flag. `UpdateItem` shows "??????" when the flag is set and `be_dps` otherwise. The rank label, name label and activation stay exactly as they are.

I considered other ways to mark a filler entry. One is a sentinel value in `be_dps`. Another is a flag field on `BossRank`. Both reuse data that has its own meaning or change a type defined elsewhere that probably maps server fields. A zero damage value could be a legitimate real result. A new field on `BossRank` might interfere with however `Helper.UpdateList` populates it. Position is already guaranteed by the code right here, because the padding loop only ever appends after the server entries. It needs nothing from outside this class.

I keep the filler entries named "GUEST" and keep them in the public `UserList`. Other code may read that list, and the label text for empty slots should stay as it is today. Only the damage decision moves off the name. The padding still adds `5 - count` entries when fewer than five arrive. The grid loop still covers the larger of `childCount` and `UserList.Count`, hiding surplus rows exactly as before.

After the change the same example reads NO.1 with the first player's damage, NO.2 "GUEST" with 12000, and NO.3 to NO.5 "GUEST" with "??????". A response with seven real entries gives a `realCount` of 7 and no padding, so every flag is false and every row shows its damage. That includes any player named "GUEST", where today such a row would show "??????". With an empty list, `realCount` is 0, five filler entries are appended, and all five rows show "??????", the same as today.

For a real entry with a null name, the name label stays empty as before. The damage is shown, the row is activated, and the loop continues to the rest of the rows instead of throwing partway through.

The edge to watch is the boundary at index `realCount`. Row `realCount - 1` must be treated as real and row `realCount` as filler, which is why the comparison is `>=`. `realCount` is declared inside the `sync_error == 0` branch, where both of its uses are, so the error path is unaffected. The header comment and the comment above the hurt logic both describe how placeholders are identified, so I update them. Otherwise they would still imply the name is the marker. `UpdateItem` is private, so widening its parameters touches no caller outside the class. The public `Initialize(dt)` call used by the page that owns this component is unchanged.

A test should feed a response whose entries include one named "GUEST" with a non-zero `be_dps`. It should assert that row shows the number while the appended rows show "??????". A second case should use a response of exactly five entries, to confirm no row is treated as filler. A third should include an entry without a name and check that every row is filled and surplus rows are still hidden.

@@ -1,7 +1,8 @@
 /*
  * Fills the world boss damage ranking from a server response: the player's own rank and damage,
- * plus a list of at least five rows. Missing rows are filled with GUEST placeholders. Grid rows
- * are reused by their index names, created when missing, and hidden when surplus.
+ * plus a list of at least five rows. Missing rows are filled with GUEST placeholders, which are
+ * told apart from real entries by their position after the server data, not by their name. Grid
+ * rows are reused by their index names, created when missing, and hidden when surplus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
 
             UserList.Clear();
             Helper.UpdateList<BossRank>(dt, "UserList", UserList);
+            // Entries from the server come first; anything appended after this count is padding,
+            // so a real player who is named GUEST is still shown as a real entry.
+            int realCount = UserList.Count;
             int division = dt.GetInt("division");
             // The list is padded to five entries; for example, 2 results add 3 GUEST rows.
-            int num = 5 - UserList.Count;
+            int num = 5 - realCount;
 
             if (num>0)
             {
@@ -107,7 +111,7 @@
 
                 if (i < UserList.Count)
                 {
-                    UpdateItem(t, UserList[i], i);
+                    UpdateItem(t, UserList[i], i, i >= realCount);
                 }
                 else
                 {
@@ -120,7 +124,7 @@
         }
     }
 
-    private void UpdateItem(Transform t, BossRank item,  int index)
+    private void UpdateItem(Transform t, BossRank item,  int index, bool isPlaceholder)
     {
 
         UILabel Rank = t.Find("rank").GetComponent<UILabel>();
@@ -132,8 +136,9 @@
         Name.text = item.user_name + string.Empty;
 
         UILabel Hurt = t.Find("hurt").GetComponent<UILabel>();
-        // Placeholder entries show question marks instead of a damage value.
-        if (item.user_name.Equals("GUEST"))
+        // Placeholder entries show question marks instead of a damage value. Real entries always
+        // show their damage, whatever the player's name is.
+        if (isPlaceholder)
         {
             Hurt.text = "??????";
         }
